depthConvertSeismic2DVDS spells out the time/depth direction afresh at every velocity model call, and the call that maps output positions back has the two branches swapped, which is easy to misread. A trace whose top the model cannot convert also takes its own path through the second pass, with a separate copy of the column advance and block write. Please simplify this so the direction is decided in one place and every trace goes through the same column writing. Output samples, vertical offsets, units, messages and the method signature must stay as they are.

The method works in two directions, and the present code re-decides which one at each step. The first pass picks between timesToDepths and depthsToTimes with a conditional on conversionType, the output unit repeats that test, the conversion of the trace top repeats it again, and the reverse mapping repeats it once more with the branches the other way round. Each line is correct today. The trouble is that the last one looks almost identical to the others and means the opposite, so a reader has to compare method names to see that the swap is intended.

The second awkward spot is the trace whose top has no converted value. The else branch sets the offset to 0, fills the column with 0f, advances v, tests v against dblocksize, writes the block, moves u on, resets v and then uses continue. The loop's ordinary ending advances v and makes the same dblocksize test. Anyone who changes how a block is finished has to remember both spots, and the one inside the failure branch is the easier one to miss.

For the direction I want a single boolean, timeToDepth, set just before the first pass, and one small private method that takes it and chooses the velocity model call. The forward conversions pass timeToDepth and the reverse mapping passes its negation. The swap then shows up as one exclamation mark on an argument, not as two method names in a different order. The output unit can read the same boolean, so it cannot drift away from the direction used for the samples.

I considered holding the two model methods in delegates, one forward and one backward. That would read nicely, but a conditional between method groups depends on the language version and on the exact signatures the model declares. A plain method that makes the same two calls with the same kinds of argument carries no such risk. I also considered passing conversionType itself, but the reverse call would then need a way to flip the enum, which is just another conditional to maintain.

For the unconverted trace, the sampling loop already has the behaviour I need: a sample with no conversion is written as 0. So the trace does not need its own fill. If convertedTimes starts as an array of resultSampleCount nulls and is only replaced when the top converts, the ordinary loop produces the zero column by itself, and the ordinary ending handles v and the block. The alternative of moving the block write into a helper called from both branches would remove the repeated text but keep the two paths, and the two paths are the real cause.

Take a trace that converts, going from time to depth, with a top at 300 and an output spacing of 4. Today the positions are 300, 304, 308 and so on, and they go to depthsToTimes because the conditional's first branch names it. In the new form the positions are built by the same expression, and the negated boolean is false, so the private method also calls depthsToTimes. In the other direction the boolean is false, its negation is true, and both forms call timesToDepths.

Now take a trace whose top returns null, with three output samples. Today the offset becomes 0, the three cells at column v are set to 0f, v goes up by one and the loop continues. In the new form the null-coalescing expression gives the offset 0, convertedTimes holds three nulls, the loop writes 0 three times at the same v, and v goes up by one at the shared ending. The explicit write of zeros matters, because floatData could hold values from an earlier block, so I do not want to rely on the array being fresh.

A few details need to hold. Any conversionType other than TimeToDepth is treated as depth to time by every conditional I am replacing, and the boolean keeps exactly that. The model is still not asked for a reverse mapping when the top fails, since that call sits inside the HasValue check. The one new cost is a short array of nulls for each trace, discarded when the top converts, which is small next to the conversion and interpolation work.

The comments need care too. The remark that later traces keep their column index is worth saving, and it belongs at the shared v++ once the failure branch is gone. The note about samples written as 0 should also say that it covers a whole trace without a converted top. How dblocksize and floatData are sized as the loop moves past the first trace is a separate matter that I have doubts about; it still has to be checked and probably deserves its own change, so I leave it alone here.

A test should pin down the equivalence in both directions: the forward call and the reverse call reach opposite model methods, and the unit is m for time to depth and ms otherwise. It should also include a trace whose top does not convert, checking that its offset is 0, that its samples are written as 0, that it uses up exactly one column, and that no reverse mapping is requested for it.

@@ -63,6 +63,9 @@
             return (false, "Invalid 2D seismic file. The number of traces in VDS (" + sampleCount + ") does not match number of coordinates. (" + traceCount + ")");
         }
 
+        // The direction is decided once here; the way back from output to input is its negation.
+        bool timeToDepth = conversionType == ConversionType.TimeToDepth;
+
         //find vertical interval representing vds after conversion
         double resultMin = double.PositiveInfinity;
         double resultMax = double.NegativeInfinity;
@@ -76,7 +79,7 @@
             times[0] = verticalOffset;
             times[1] = verticalOffset + z_range;
 
-            double?[] result = conversionType == ConversionType.TimeToDepth ? velocityModel.timesToDepths(tracePos1, tracePos2, times) : velocityModel.depthsToTimes(tracePos1, tracePos2, times);
+            double?[] result = convertPositions(velocityModel, timeToDepth, tracePos1, tracePos2, times);
             // Only the shallowest converted top and deepest converted bottom are kept; traces the
             // model cannot convert leave both untouched.
             if (result[0].HasValue)
@@ -95,7 +98,7 @@
         }
 
         Cyvelio.VDS2DRasterBuffer vdsRb = new Cyvelio.VDS2DRasterBuffer(vdsUrl, vdsConnectionStr);
-        string zUnitOut = conversionType == ConversionType.TimeToDepth ? "m" : "ms";
+        string zUnitOut = timeToDepth ? "m" : "ms";
         // The clone takes the overall converted extent, so every trace shares one output axis from
         // resultMin to resultMax.
         CyvelioOpenVDSManaged.OpenVDSWrapper vdsOut = vdsReader.CloneToNewVdsWithNewZaxis(vdsOutputUrl, vdsOutputConnectionStr, (float)resultMin, (float)resultMax, zUnitOut);
@@ -150,40 +153,25 @@
             // sample position and the trace's new vertical offset.
             double[] originalTimes = new double[] { verticalOffsets[i] };
             // The trace top is converted in the same direction as the conversion.
-            double?[] concreteDepths = conversionType == ConversionType.TimeToDepth ? velocityModel.timesToDepths(tracePos1, tracePos2, originalTimes) : velocityModel.depthsToTimes(tracePos1, tracePos2, originalTimes);
+            double?[] concreteDepths = convertPositions(velocityModel, timeToDepth, tracePos1, tracePos2, originalTimes);
+            convertedVerticalOffsets[i] = concreteDepths[0] ?? 0;
+
+            // Without a converted top the trace has offset 0 and every entry here stays null, so
+            // the sampling loop below finds nothing to read.
+            double?[] convertedTimes = new double?[resultSampleCount];
             if (concreteDepths[0].HasValue)
             {
-                convertedVerticalOffsets[i] = concreteDepths[0].Value;
-            } else
-            {
-                // Without a converted top, the trace is written as a zero column with offset 0,
-                // and v still advances so later traces keep their column index.
-                convertedVerticalOffsets[i] = 0;
                 for (int j = 0; j < resultSampleCount; j++)
                 {
-                    floatData[j, v] = 0f;
-                }
-                v++;
-                if (v == dblocksize)
-                {
-                    vdsOut.write2DDataValues(0, u, 0, floatData);
-                    u += dblocksize;
-                    v = 0;
-                }
-                continue;
-            }
-
-            for (int j = 0; j < resultSampleCount; j++)
-            {
-                // Output positions start at the converted top and step by the output spacing, e.g.
-                // top 300 and spacing 4 give 300, 304, 308.
-                depths[j] = concreteDepths[0].Value + resultZMetersRange * j;
-
-            }
-
-            // The reverse conversion maps each output position back into the input domain so the
-            // input can be sampled there.
-            double?[] convertedTimes = conversionType == ConversionType.TimeToDepth ? velocityModel.depthsToTimes(tracePos1, tracePos2, depths) : velocityModel.timesToDepths(tracePos1, tracePos2, depths);
+                    // Output positions start at the converted top and step by the output spacing,
+                    // e.g. top 300 and spacing 4 give 300, 304, 308.
+                    depths[j] = concreteDepths[0].Value + resultZMetersRange * j;
+                }
+
+                // The reverse conversion maps each output position back into the input domain so
+                // the input can be sampled there.
+                convertedTimes = convertPositions(velocityModel, !timeToDepth, tracePos1, tracePos2, depths);
+            }
             //iterate over recalculated array
             for (int j = 0; j < resultSampleCount; j++)
             {
@@ -199,10 +187,12 @@
                         value = interpolatedColumnValue.Value;
                     }
                 }
-                // Samples with no conversion or no interpolated value are written as 0.
+                // Samples with no conversion or no interpolated value are written as 0, so a trace
+                // without a converted top becomes a zero column.
                 floatData[j, v] = (float)value;
             }
 
+            // Every trace takes one column, converted or not, so later traces keep their index.
             v++;
             if (v == dblocksize)
             {
@@ -222,4 +212,11 @@
 
         return (true, "");
     }
+
+    /** Convert vertical positions at x, y from time to depth, or from depth to time.
+     */
+    private static double?[] convertPositions(VelocityModel velocityModel, bool timeToDepth, double x, double y, double[] positions)
+    {
+        return timeToDepth ? velocityModel.timesToDepths(x, y, positions) : velocityModel.depthsToTimes(x, y, positions);
+    }
 }
